Script 10220 can only be run as a whole, so when a view or trigger fails after the table structure was changed, or one later needs restoring, there is no way to rebuild just those objects. Make that possible on its own, leaving the normal full run unchanged.

ExecuteScript is the only way into this script, and it always starts with the two structure statements, RenameCalculatedTableStructure and UpdateTableStructure. Only then does it reach the 31 views and 12 triggers, and the first Error at any stage is returned at once. If the structure work succeeds and a view then returns Error, the only repeat available begins with the rename again. Whether that is harmless depends on the SQL text and on whether the session rolls everything back, which still has to be checked. A rename is probably not something to repeat against a table that already has its new shape. The view and trigger part goes through CreateSpecialObjectAlterIfExists, whose name suggests it is meant to be repeatable.

The boundary already exists right after the error check of the second structure statement, so I end ExecuteScript there with a call to a new public method, RecreateViewsAndTriggers, which holds everything that follows. A flag that skips the structure statements would also work, but it would wrap both statements in a condition and leave state on the script object that a caller could forget to reset. Remembering that the structure step succeeded would be worse, because a rollback would make that memory wrong. A separate method taking the same DAOSession keeps the choice explicit, and IScriptMethod needs no new member.

The new method needs its own sqlExecResult. The compiler cannot know that the loops run at least once, so the variable needs a starting value, and I use default!. The name lists are fixed and not empty, so a real result always replaces it before it is returned. The method relies on the structure already being updated and does not check this, so its comment says so. The header comment also has to change, since the outcome variable is now kept per stage and there is a second way in.

Take a database where both structure statements succeeded and one view returned Error. Today another attempt through ExecuteScript issues the rename first, and an Error there means the view is never reached. With the new method, the first call made is for the first view, and neither structure statement is sent. For a full run where UpdateTableStructure returns Error, that result is still returned before any view is touched. A test should pin down that the full run keeps its order, that the separate run sends no structure statement, and that an Error in a view still stops the triggers in both cases.

@@ -2,9 +2,10 @@
  * Runs two structure statements, then passes 31 view names and 12 trigger names to
  * ScriptHelpers.CreateSpecialObjectAlterIfExists, all from SQLScriptCollection2 under script
  * number 10220. The order is fixed: RenameCalculatedTableStructure, then UpdateTableStructure,
- * then the views in array order, then the triggers. One Result<int> variable carries each step's
- * outcome. The first Error at any stage is returned at once, so no later statement, view or
- * trigger is processed.
+ * then the views in array order, then the triggers. Each stage keeps its latest outcome in one
+ * Result<int> variable. The first Error at any stage is returned at once, so no later statement,
+ * view or trigger is processed. RecreateViewsAndTriggers runs the view and trigger part alone,
+ * for a database whose table structure is already updated.
  */
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 using Bradefen.DAO;
@@ -40,6 +41,17 @@
         {
             return sqlExecResult;
         }
+
+        return await RecreateViewsAndTriggers(session);
+    }
+
+    // Rebuilds only the views and triggers of this script. Both structure statements must already
+    // have been applied to the database; this is not checked here.
+    public async Task<Result> RecreateViewsAndTriggers(DAOSession session)
+    {
+        // Only satisfies definite assignment: the name lists below are never empty, so a real
+        // result always replaces this value before it is returned.
+        Result<int> sqlExecResult = default!;
 
         // The views are processed in listed order: six LC position views, six LC VAT price split
         // views and six LC head views. The non-LC position and head views follow, and
